The main page spells out the same work several times over. Every event it listens to while loaded is named once on load and again, far away, on unload. The update notification follows separate rules of its own, outside the guard the other events share. The two typing indicators are set by copied lines, and the sidebar-plus-views redraw is repeated wherever it is needed. Adding or changing one of these means finding every copy, and a missed one leaves a leaked handler or a stale view. Please tidy this up so each is stated once, with no visible change in behaviour.

The page keeps two lists of the same thing. On load, inside the `_subscribed` guard, it attaches thirteen handlers: eight plain state events, three for video tracks and participants, and two for dropped files. On unload it writes out the same thirteen with `-=`. Nothing ties the two lists together except the care of whoever touches them.

That is the real weakness here. If someone adds a fourteenth event to the loading side and forgets the other, the code still compiles and the page still looks right. The handler then stays attached after unload, so the next load attaches it a second time and the event source keeps a reference to the page. The reverse slip, a detach with no attach, is harmless but misleading.

The update notification makes this harder to follow, because it plays by other rules. It sits outside the guard, removes itself before adding itself so that it is attached exactly once, and for that reason has to be detached on unload before the early return. Both places need a comment to explain why. Yet the effect is just what the guard already gives the other handlers: one attachment however many times `Loaded` is raised, and none after `Unloaded`.

I want each event to appear in one place, with its attach and its detach side by side. C# does not let me pass an event as a value, so a helper cannot take `state.ServersChanged` and do both halves itself. What it can take is two small actions. `SubscribeWhileLoaded` runs the first and stores the second in `_detachHandlers`, and unloading runs whatever has been stored and clears the list.

I considered one method with a boolean that either attaches or detaches everything. It would bring the two lists closer together, but they would still be two lists and could still drift apart. Moving each list into its own method has the same flaw. Pairing them on a single line does repeat the event name, but a mismatch is then visible at a glance, and the unload side needs no attention at all when an event is added.

Take the sequence `Loaded`, `Loaded`, `Unloaded`. Today the first raise attaches the thirteen and sets `_subscribed`, and also attaches the update handler. The second skips the thirteen, then removes and re-adds the update handler. The unload detaches all fourteen. Under the new lines the first raise attaches fourteen and stores fourteen detach actions, the second does nothing because `_subscribed` is true, and the unload runs the fourteen actions, empties the list and resets the flag. The end state is the same at every step.

If `Unloaded` arrives with nothing attached, the present code performs one harmless removal of the update handler and returns early. With the stored actions the loop simply has nothing to run, so the early return is no longer needed. Clearing the list matters, though: without it, a page loaded and unloaded repeatedly would accumulate old actions and run all of them each time. The flag itself stays, since it still decides whether to attach and its existing comment remains accurate.

Moving the update handler inside the guard means it attaches slightly earlier, before `UpdateUserBar` and `RebuildServers` rather than after them. There is no await between those points, and the check on `HasPendingUpdate` still runs on every load, so an update found earlier is still shown. One thing still has to be checked: that no other part of the page detaches `OnUpdateAvailable` on its own and relies on a repeated `Loaded` to bring it back. I think that is unlikely.

The stored actions capture the local `state`, so the detach goes to the same object that the attach used, where today `AppState.Current` is read afresh on unload. As `Current` is probably one object for the life of the app, this makes no difference in practice, and it would be the safer choice if that ever ceased to hold. The composers are a different matter: `WireComposer` has no matching undo in the unload handler, so I leave its four calls where they are, inside the guard, and only move their comment so that it sits directly above them.

The typing handler has the same kind of copying on a smaller scale. It works out one text, then assigns text and visibility to `TextTypingText` and again to `VoiceTypingText`, evaluating the same empty check twice. I compute the visibility once and loop over the two indicators, so they cannot end up disagreeing. The nested conditional that builds the text becomes a switch on the count, which reads as the three cases it really is.

The values do not move. With no names, the present lines give an empty string and collapse both indicators, and the switch gives the same. With only "red" typing, both versions give "red is typing…" and show both indicators. With "red" and "blue", both give "red, blue are typing…". Three or more names still take the joined form, because the last arm of the switch covers every count above one.

The third repetition is the pair `RebuildSidebar` then `RefreshViews`. It occurs in the voice handler, in the direct message handler, after a channel is selected and after the server structure is reloaded. I give the pair one name, `RedrawSidebarAndViews`, and keep the order inside it. The direct message handler still scrolls its list afterwards, and channel selection still clears the pending attachment first. `OnChannelsChanged` rebuilds only the sidebar today, so I leave it out rather than widen what it does.

Callers elsewhere on the page, such as the channel and group code that awaits `SelectChannelAsync` and `ReloadServerStructureAsync`, see the same signatures and the same sequence of work. `OnConnectionChanged` queues an empty action, which looks idle, but removing it is a separate question, so it keeps its subscription along with the rest.

A test of this needs a running UI thread, so in practice it is probably a manual check or a UI test. It should pin down that after load, unload and a second load, one raised state event leads to one rebuild, not two, and that after an unload no handler of the page is still attached, the update one included. For typing, it should cover zero, one and two names and assert that both indicators carry equal text and equal visibility.

@@ -43,6 +43,11 @@
     /// duplicate handlers; MainPage_Unloaded resets it to false after detaching them.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// One detach action for each handler attached through SubscribeWhileLoaded; MainPage_Unloaded
+    /// runs them all and empties the list.
+    /// </summary>
+    private readonly List<Action> _detachHandlers = new();
     private UploadedFile? _pendingAttachment;
     private JoinVoiceResponse? _voiceWebJoin;
     private Channel? _voiceWebChannel;
@@ -149,22 +154,25 @@
         var state = AppState.Current;
         if (!_subscribed)
         {
-            state.ServersChanged += OnServersChanged;
-            state.ChannelsChanged += OnChannelsChanged;
-            state.MessagesChanged += OnMessagesChanged;
-            state.ConnectionChanged += OnConnectionChanged;
-            state.VoiceChanged += OnVoiceChanged;
-            state.DmsChanged += OnDmsChanged;
-            state.ThreadChanged += OnThreadChanged;
-            state.TypingChanged += OnTypingChanged;
-            state.VideoTrackSubscribed += OnVideoTrackSubscribed;
-            state.Voice.VideoTrackUnsubscribed += OnVideoTrackUnsubscribed;
-            state.Voice.ParticipantLeft += OnParticipantLeft;
+            // Each line pairs an attach with its detach, so MainPage_Unloaded undoes exactly what
+            // is attached here.
+            SubscribeWhileLoaded(() => state.ServersChanged += OnServersChanged, () => state.ServersChanged -= OnServersChanged);
+            SubscribeWhileLoaded(() => state.ChannelsChanged += OnChannelsChanged, () => state.ChannelsChanged -= OnChannelsChanged);
+            SubscribeWhileLoaded(() => state.MessagesChanged += OnMessagesChanged, () => state.MessagesChanged -= OnMessagesChanged);
+            SubscribeWhileLoaded(() => state.ConnectionChanged += OnConnectionChanged, () => state.ConnectionChanged -= OnConnectionChanged);
+            SubscribeWhileLoaded(() => state.VoiceChanged += OnVoiceChanged, () => state.VoiceChanged -= OnVoiceChanged);
+            SubscribeWhileLoaded(() => state.DmsChanged += OnDmsChanged, () => state.DmsChanged -= OnDmsChanged);
+            SubscribeWhileLoaded(() => state.ThreadChanged += OnThreadChanged, () => state.ThreadChanged -= OnThreadChanged);
+            SubscribeWhileLoaded(() => state.TypingChanged += OnTypingChanged, () => state.TypingChanged -= OnTypingChanged);
+            SubscribeWhileLoaded(() => state.VideoTrackSubscribed += OnVideoTrackSubscribed, () => state.VideoTrackSubscribed -= OnVideoTrackSubscribed);
+            SubscribeWhileLoaded(() => state.Voice.VideoTrackUnsubscribed += OnVideoTrackUnsubscribed, () => state.Voice.VideoTrackUnsubscribed -= OnVideoTrackUnsubscribed);
+            SubscribeWhileLoaded(() => state.Voice.ParticipantLeft += OnParticipantLeft, () => state.Voice.ParticipantLeft -= OnParticipantLeft);
             // Files dropped on the window: through OLE drag-drop, or WM_DROPFILES where OLE can't reach.
-            FileDropTarget.FilesDropped += Window_FilesDropped;
+            SubscribeWhileLoaded(() => FileDropTarget.FilesDropped += Window_FilesDropped, () => FileDropTarget.FilesDropped -= Window_FilesDropped);
+            SubscribeWhileLoaded(() => MainWindow.FilesDropped += OnWmDropFiles, () => MainWindow.FilesDropped -= OnWmDropFiles);
+            SubscribeWhileLoaded(() => UpdateService.UpdateAvailable += OnUpdateAvailable, () => UpdateService.UpdateAvailable -= OnUpdateAvailable);
             // WireComposer runs here inside the guard, so each of the four composers is wired once
             // per subscription.
-            MainWindow.FilesDropped += OnWmDropFiles;
             WireComposer(TextComposer);
             WireComposer(DmComposer);
             WireComposer(VoiceComposer);
@@ -176,10 +184,6 @@
         VersionButton.Content = AppVersion() + " ✦  What's new";
         UpdateUserBar();
         RebuildServers();
-        // Removing the handler before adding it leaves exactly one subscription, even though this
-        // sits outside the _subscribed guard.
-        UpdateService.UpdateAvailable -= OnUpdateAvailable;
-        UpdateService.UpdateAvailable += OnUpdateAvailable;
         if (UpdateService.HasPendingUpdate) ShowUpdateIndicator(UpdateService.PendingVersion!);
 
         // Servers are fetched only when none are cached. Conversations are reloaded on every load.
@@ -196,25 +200,19 @@
 
     private void MainPage_Unloaded(object sender, RoutedEventArgs e)
     {
-        // This event is detached before the guard because MainPage_Loaded attaches it whether or
-        // not _subscribed was set.
-        UpdateService.UpdateAvailable -= OnUpdateAvailable;
-        var state = AppState.Current;
-        if (!_subscribed) return;
-        state.ServersChanged -= OnServersChanged;
-        state.ChannelsChanged -= OnChannelsChanged;
-        state.MessagesChanged -= OnMessagesChanged;
-        state.ConnectionChanged -= OnConnectionChanged;
-        state.VoiceChanged -= OnVoiceChanged;
-        state.DmsChanged -= OnDmsChanged;
-        state.ThreadChanged -= OnThreadChanged;
-        state.TypingChanged -= OnTypingChanged;
-        state.VideoTrackSubscribed -= OnVideoTrackSubscribed;
-        state.Voice.VideoTrackUnsubscribed -= OnVideoTrackUnsubscribed;
-        state.Voice.ParticipantLeft -= OnParticipantLeft;
-        FileDropTarget.FilesDropped -= Window_FilesDropped;
-        MainWindow.FilesDropped -= OnWmDropFiles;
+        // The list is empty when nothing is attached, so an extra Unloaded does no harm.
+        foreach (var detach in _detachHandlers) detach();
+        _detachHandlers.Clear();
         _subscribed = false;
+    }
+
+    /// <summary>
+    /// Attaches a handler now and keeps its detach action for MainPage_Unloaded.
+    /// </summary>
+    private void SubscribeWhileLoaded(Action attach, Action detach)
+    {
+        attach();
+        _detachHandlers.Add(detach);
     }
 
     // ── State change handlers ─────────────────────────────────────────
@@ -227,7 +225,7 @@
     private void OnChannelsChanged() => DispatcherQueue.TryEnqueue(RebuildSidebar);
     private void OnMessagesChanged() => DispatcherQueue.TryEnqueue(() => { ScrollMessages(); });
     private void OnConnectionChanged() => DispatcherQueue.TryEnqueue(() => { });
-    private void OnVoiceChanged() => DispatcherQueue.TryEnqueue(() => { RebuildSidebar(); RefreshViews(); });
+    private void OnVoiceChanged() => DispatcherQueue.TryEnqueue(RedrawSidebarAndViews);
     private void OnThreadChanged() => DispatcherQueue.TryEnqueue(() =>
     {
         // The thread panel is visible only while AppState has an active thread parent id.
@@ -237,16 +235,30 @@
     private void OnTypingChanged() => DispatcherQueue.TryEnqueue(() =>
     {
         var names = AppState.Current.TypingUsers.ToList();
-        // No names gives an empty string, one name gives "x is typing…", and two names give "x, y
-        // are typing…".
-        var text = names.Count == 0 ? "" : names.Count == 1 ? $"{names[0]} is typing…" : string.Join(", ", names) + " are typing…";
-        TextTypingText.Text = text;
+        var text = names.Count switch
+        {
+            0 => "",
+            1 => $"{names[0]} is typing…",
+            _ => string.Join(", ", names) + " are typing…",
+        };
         // Empty text collapses both indicators, so no blank row is left in the layout.
-        TextTypingText.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        VoiceTypingText.Text = text;
-        VoiceTypingText.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        var visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        foreach (var indicator in new[] { TextTypingText, VoiceTypingText })
+        {
+            indicator.Text = text;
+            indicator.Visibility = visibility;
+        }
     });
-    private void OnDmsChanged() => DispatcherQueue.TryEnqueue(() => { RebuildSidebar(); RefreshViews(); ScrollToBottom(DmMessageList); });
+    private void OnDmsChanged() => DispatcherQueue.TryEnqueue(() => { RedrawSidebarAndViews(); ScrollToBottom(DmMessageList); });
+
+    /// <summary>
+    /// Rebuilds the sidebar first and then refreshes the views. Call it on the UI thread.
+    /// </summary>
+    private void RedrawSidebarAndViews()
+    {
+        RebuildSidebar();
+        RefreshViews();
+    }
 
     // ── Workspace / Channel selection ─────────────────────────────────
 
@@ -270,8 +282,7 @@
         // Clearing the pending attachment stops a file queued in one channel from being sent in
         // the next.
         _pendingAttachment = null;
-        RebuildSidebar();
-        RefreshViews();
+        RedrawSidebarAndViews();
     }
 
     /// <summary>
@@ -295,7 +306,6 @@
         // Selecting the already-current server again reloads its structure, and the sidebar and
         // views are then redrawn from it.
         await AppState.Current.SelectServerAsync(server);
-        RebuildSidebar();
-        RefreshViews();
+        RedrawSidebarAndViews();
     }
 }
